The menu commands that work on a selected joint (assigning bodies to it, deleting it, setting or flipping its direction or reference direction, setting its position, turning its bodies) each look up the selected row of the joints tree in their own way. Some check that anything is selected first, while others assume it and fail with an exception on an empty selection. Make them all follow one rule for which joint they act on: with no selection, or with a chain row selected, the command quietly does nothing. Behaviour with a joint selected must stay as it is.

Eight click handlers in this control need the same thing before they can do any work: the axis record behind the first selected row of m_TreeListJoints. Each of them spells it out by hand, calling GetDataRecordByNode on Selection.First() and casting the result to AxisNode, and then returns when the cast gives null. The expression is long, wrapped over three lines and formatted slightly differently from place to place, so it takes a careful look to see that they all mean the same thing.

They do not quite mean the same thing, though, and that is the real weakness. The handlers for assigning bodies and deleting a joint test Selection.Count against zero before they touch the first row. The ones for setting and flipping the direction, setting the position, transforming the bodies, and setting and flipping the reference direction go straight to Selection.First(). Their null check comes afterwards, so it catches a chain row but not an empty selection.

The difference shows with an empty joints tree selection. In m_BBIDeleteJoint_ItemClick the count is 0 and the handler returns. In m_BBIFlipJointDirection_ItemClick the same state reaches First() on an empty sequence, which throws InvalidOperationException before the null check has a chance to run. Right-clicking a row normally selects it, so the state is probably rare in practice, but nothing in those handlers enforces it, and the existing checks elsewhere show that it is considered possible.

The control already has the right answer in GetSelectedAxisNode, whose own comment states that it yields null when nothing is selected or when the first selected row is a chain. Those are exactly the two cases in which these commands should stand still. So I don't need a new rule; I need the handlers to use the one that exists, and the null check that follows then covers both situations at once.

Simply adding the missing Count test to the six unguarded handlers would also stop the exception, but it would make the repetition worse and leave eight copies to keep in step. Replacing only the lookup with GetSelectedAxisNode is better, yet five of the handlers consist of nothing but the lookup, the null return and a single command call. For those, the remaining boilerplate would still outweigh the one line that distinguishes them.

For these five I add a small private method, RunOnSelectedAxis, which takes an Action<AxisNode>, fetches the selected axis, returns when there is none and otherwise invokes the action. Each handler then reads as its single purpose, for instance running Command.FlipAxis on the joint of the selected axis. The Action type comes from the System namespace the file already imports, and since the method is private, nothing outside the class gains a new name to depend on.

The other three handlers stay in the plain style and call GetSelectedAxisNode directly. Deleting a joint performs two steps that need both the joint and its parent chain, transforming bodies has further early returns, such as the one for prismatic joints, and assigning bodies has a second precondition of its own. Wrapping those bodies in lambdas would add nesting and turn their returns into returns from the lambda, which is harder to follow for no gain.

In m_BBIAssignBodies_ItemClick the two conditions merge into one: return if there is no axis, or if no body is selected. The lookup now happens before the body count is tested, where today the counts come first. That order has no effect I can see on the outcome, because the lookup only reads the tree. With one body and a chain row selected, the current code passes the count test and then stops on the null cast; the new code stops on the null axis. In both cases the handler returns without assigning anything.

Take a joints tree in which an axis row is the first selected row and the user picks the position command. Today the cast succeeds and Command.SelectCenter receives that axis's Joint. Afterwards RunOnSelectedAxis finds the same record and hands it to the lambda, which passes the same Joint to the same method. If a chain row is first instead, the cast is null today and the handler returns, and it still returns afterwards. Only the empty selection differs: an exception now, no action then.

Several rows may be selected at once, and I deliberately leave that alone. The handlers act on the first selected row today, and the shared lookup is documented in terms of the first selected row too, so a selection of two axes still affects only one of them. Extending the commands to every selected joint would be a change in function, and some of them, like picking a centre in the viewport, probably make no sense for several joints at once.

The comments need a little care. The direction handler currently explains that it acts on the first selected row, which right-clicking sets to the row under the mouse, and that chain rows are ignored. That explanation is just as true of its siblings, so it belongs in RunOnSelectedAxis, with the empty selection now mentioned as well. The remark on which menu item maps to which command method stays where it is, as does the one about flipping being a single call. Handler names and signatures do not move, since the form's event wiring probably refers to them; MachineCreatorCommand only names the control's type, so it is unaffected.

A test worth having would drive each of the eight handlers in three states: nothing selected, a chain row first and an axis row first. The first two should produce no call on the command and no exception, and the third exactly the call made today with the selected joint. For deletion it should also confirm that the node leaves its parent's Children, and for assignment that an axis with no selected body still does nothing. The control depends on live tree lists, so a manual pass through the menus may be the more realistic check.

@@ -229,15 +229,10 @@
         {
             // Needs at least one body and a target joint. The target is the first selected row of
             // the joints tree, and it must be an axis row, not a chain row.
-            if (m_TreeListJoints.Selection.Count == 0 ||
+            var an         = GetSelectedAxisNode();
+
+            if (an == null ||
                 m_TreeListBodies.Selection.Count == 0)
-            { return; }
-
-            var an         = m_TreeListJoints.GetDataRecordByNode(
-                             m_TreeListJoints.Selection.First())
-                             as AxisNode;
-
-            if (an == null)
             { return; }
 
             // Every selected body is assigned to that one joint, then the body selection is
@@ -418,12 +413,7 @@
         private void m_BBIDeleteJoint_ItemClick(object sender,
                                                 ItemClickEventArgs e)
         {
-            if (m_TreeListJoints.Selection.Count == 0)
-            { return; }
-
-            var an                  = m_TreeListJoints.GetDataRecordByNode(
-                             m_TreeListJoints.Selection.First()) as
-                             AxisNode;
+            var an                  = GetSelectedAxisNode();
             
             if (an == null)
             { return; }
@@ -438,56 +428,31 @@
         private void m_BBISetJointDirection_ItemClick(object sender,
                                                       ItemClickEventArgs e)
         {
-            // Acts on the first selected row, which right-clicking has set to the row under the
-            // mouse. Chain rows are ignored.
-            var an                  = m_TreeListJoints.GetDataRecordByNode(
-                             m_TreeListJoints.Selection.First()) as
-                             AxisNode;
-            
-            if (an == null)
-            { return; }
-
             // The direction item maps to SelectAxis, the position item to SelectCenter and the
             // reference-direction item to SelectRefDir.
-            Command.SelectAxis(an.Joint);
+            RunOnSelectedAxis(an => Command.SelectAxis(an.Joint));
         }
 
         /********************************************************************/
         private void m_BBIFlipJointDirection_ItemClick(object sender,
                                                        ItemClickEventArgs e)
         {
-            var an                  = m_TreeListJoints.GetDataRecordByNode(
-                             m_TreeListJoints.Selection.First()) as
-                             AxisNode;
-            
-            if (an == null)
-            { return; }
-
             // Flipping is a single command call with no further input from the panel.
-            Command.FlipAxis(an.Joint);
+            RunOnSelectedAxis(an => Command.FlipAxis(an.Joint));
         }
 
         /********************************************************************/
         private void m_BBISetJointPosition_ItemClick(object sender,
                                                      ItemClickEventArgs e)
         {
-            var an                  = m_TreeListJoints.GetDataRecordByNode(
-                             m_TreeListJoints.Selection.First()) as
-                             AxisNode;
-
-            if (an == null)
-            { return; }
-
-            Command.SelectCenter(an.Joint);
+            RunOnSelectedAxis(an => Command.SelectCenter(an.Joint));
         }
 
         /********************************************************************/
         private void m_BBITransformJointBodies_ItemClick(object sender,
                                                          ItemClickEventArgs e)
         {
-            var an                          = m_TreeListJoints.GetDataRecordByNode(
-                                         m_TreeListJoints.Selection.First()) as
-                                         AxisNode;
+            var an                          = GetSelectedAxisNode();
             if (an == null)
             { return; }
             // Prismatic joints are skipped, so only other joint types prompt for an angle.
@@ -522,28 +487,14 @@
         private void m_BBISetJointRefDir_ItemClick(object sender,
                                                    ItemClickEventArgs e)
         {
-            var an                  = m_TreeListJoints.GetDataRecordByNode(
-                             m_TreeListJoints.Selection.First()) as
-                             AxisNode;
-
-            if (an == null)
-            { return; }
-
-            Command.SelectRefDir(an.Joint);
+            RunOnSelectedAxis(an => Command.SelectRefDir(an.Joint));
         }
 
         /********************************************************************/
         private void m_BBIFlipJointRefDir_ItemClick(object sender,
                                                     ItemClickEventArgs e)
         {
-            var an                  = m_TreeListJoints.GetDataRecordByNode(
-                             m_TreeListJoints.Selection.First()) as
-                             AxisNode;
-
-            if (an == null)
-            { return; }
-
-            Command.FlipRefDir(an.Joint);
+            RunOnSelectedAxis(an => Command.FlipRefDir(an.Joint));
         }
 
         /********************************************************************/
@@ -623,6 +574,19 @@
         }
 
         /********************************************************************/
+        private void RunOnSelectedAxis(Action<AxisNode> action)
+        {
+            // Acts on the first selected row, which right-clicking has set to the row under the
+            // mouse. Chain rows and an empty selection are ignored.
+            var an                  = GetSelectedAxisNode();
+
+            if (an == null)
+            { return; }
+
+            action(an);
+        }
+
+        /********************************************************************/
         private AxisNode GetSelectedAxisNode()
         {
             // Null when nothing is selected or when the first selected row is a chain.
